The gamepad row for the try again and main menu buttons assumes that both buttons are active. With only one active button, the skip/leave slot is still reported as 1, which is past the end of the row. With none, pressing Right moves the selection to -1, so a following Up goes to the wrong side of the upper HUD, and confirm is still processed although there is nothing to press. A short row should report a skip/leave slot it has, and an empty row should stay at slot 0 and ignore confirm. Rows of two or more must behave as now.

The row is whatever the holder has active when Initialize copies it, so its length is a runtime fact and not a constant. InputManager hands the holder straight to Initialize, and the method name GetAllActiveZoomableInstances, as well as the header comment, says that inactive buttons are left out. Two members nevertheless behave as though two buttons were always there: the skip/leave index is a literal 1, and the bound on a Right press is only sound when the list has at least one entry.

Take the skip/leave index first. With two buttons the valid slots are 0 and 1, and returning 1 names the second button. With one button the only valid slot is 0, yet the method still returns 1. The base class probably uses that number either to index the instance list or to place currentIndex, and both go wrong when the number is beyond the end. The header even documents this by saying slot 1 is always reported, so that sentence has to change with the behaviour.

The horizontal movement has a different flaw. Right increments and then takes Mathf.Min of Count - 1 and the new index. For two buttons at slot 0 that is Min(1, 1), which is 1, and pressing again gives Min(1, 2), still 1. For an empty row it is Min(-1, 1), which is -1. Left has the opposite one-sided bound, Max(0, index - 1), so it would bring -1 back to 0, but apart from a new Initialize nothing else here does. While the index sits at -1, Up no longer counts as coming from slot 0, and the selection goes to the right side of the upper HUD instead of trying the left one first.

Both faults are the same missing rule: an index must be brought to the nearest slot the row has. I want that rule stated once, in a small ClampToRow helper, and used by the skip/leave index and by both directions. It takes the last slot as Max(0, Count - 1) and clamps the given index between 0 and that. The inner Max matters, because Mathf.Clamp with a lower limit of 0 and an upper limit of -1 would be handed an inverted range, and the result would then depend on which limit is tested first.

With the new lines, one button gives a last slot of 0, so the skip/leave index becomes Clamp(1, 0, 0), which is 0. Two buttons give Clamp(1, 0, 1), which is 1, and three give Clamp(1, 0, 2), also 1, so longer rows keep today's answer. In the empty row Right computes Clamp(1, 0, 0) and Left computes Clamp(-1, 0, 0), and both leave the selection at 0. For two buttons at slot 0, Left still ends at 0 and Right still ends at 1.

I considered returning -1 from the skip/leave method when the row is too short, as a "none" marker. Nothing here suggests that the base class understands such a value, and it would swap one invalid index for another. I also considered always answering with the last slot, but that would alter the result for three or more buttons, where slot 1 is the established answer. Treating the sole remaining button as the way out is the natural reading of a one-button row. It still has to be checked whether the base class compares the current index with the skip/leave index to choose a special action, since slot 0 now matches it in that case.

Clamping cannot make an empty row valid, because slot 0 does not exist there either. Confirm therefore needs its own answer. At present it always calls NonRewardButtonsConfirmButtonPressed(false), which probably looks up the selected instance and would fail or act on nothing. Returning early when the count is zero keeps that call for rows that do have a button, with the same argument as before. The summary above the method says that each press uses the base handling, so it has to mention the exception.

While both directions move to the shared rule, I can flatten the nested branch into an else-if. The order in which input is read stays as it is: Right is asked first, and Left only when Right is not reported, so a frame that reports both still moves right. The method still returns false after a horizontal move. Its summary explains Left through the old Max expression, so the worked example needs rewording, along with a word about the empty row.

Tests should pin down the row lengths that differ. For zero buttons: Right and then Left keep the index at 0, Up after Right takes the route used from slot 0, and confirm does not reach the base handling. For one button: the skip/leave index is 0 and neither direction moves. For two and three buttons: the skip/leave index is 1, single steps work, and both ends hold.

@@ -1,7 +1,8 @@
 /*
  * Gamepad navigation for the buttons of a TryAgainMainMenuButtonsHolder, moved through as one row.
  * Initialize copies the holder's active zoomable instances in the order given and starts on the
- * first one. Slot 1 is always reported as the skip/leave button.
+ * first one. Slot 1 is reported as the skip/leave button, or slot 0 when the row is too short to
+ * have a slot 1. A row without buttons stays on slot 0 and ignores confirm.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,13 +33,27 @@
         }
         protected override int GetSkipOrLeaveButtonIndex()
         {
-            return 1;
+            return ClampToRow(1);
         }
         /// <summary>
-        /// Each confirm press uses the base non-reward handling.
+        /// The slot of the row nearest to the given index. The holder can have fewer than two active
+        /// buttons, so the last slot depends on the count; a row without buttons gives slot 0.
+        /// </summary>
+        int ClampToRow(int index)
+        {
+            int lastIndex = Mathf.Max(FIRST_BUTTON_INDEX, zoomableInstances.Count - 1);
+            return Mathf.Clamp(index, FIRST_BUTTON_INDEX, lastIndex);
+        }
+        /// <summary>
+        /// Each confirm press uses the base non-reward handling, except in a row without buttons,
+        /// where there is nothing to press and it is ignored.
         /// </summary>
         protected override void ConfirmButtonInput()
         {
+            if (zoomableInstances.Count == 0)
+            {
+                return;
+            }
             NonRewardButtonsConfirmButtonPressed(false);
         }
         protected override bool AxisInput()
@@ -47,8 +62,9 @@
         }
         /// <summary>
         /// Up moves to the upper HUD's left side from slot 0 and to its right side from any other
-        /// slot, returning true. Left and Right step one slot clamped to 0..Count-1: with 2 buttons
-        /// at slot 0, Left gives -1, then Max(0, -1) = 0.
+        /// slot, returning true. Left and Right step one slot and are kept on the row: with 2 buttons
+        /// at slot 0, Left gives -1, which is brought back to 0. In a row without buttons both leave
+        /// the index at 0.
         /// </summary>
         bool AxisInputNoReward()
         {
@@ -65,20 +81,13 @@
                     return true;
                 }
             }
-            bool goToRightButton = inputManager.GetHorizontalAxisRight();
-            if (goToRightButton)
+            if (inputManager.GetHorizontalAxisRight())
             {
-                currentIndex++;
-                currentIndex = Mathf.Min(zoomableInstances.Count - 1, currentIndex);
+                currentIndex = ClampToRow(currentIndex + 1);
             }
-            else
+            else if (inputManager.GetHorizontalAxisLeft())
             {
-                bool goToLeftButton = inputManager.GetHorizontalAxisLeft();
-                if (goToLeftButton)
-                {
-                    currentIndex--;
-                    currentIndex = Mathf.Max(0, currentIndex);
-                }
+                currentIndex = ClampToRow(currentIndex - 1);
             }
             return false;
         }
